On the contact sources form, nothing can be done from the list itself. To change or delete an entry, the user selects it in the grid and then goes up to the toolbar buttons. This is slow when tidying a long list.

Right-clicking the list should offer Novo, Alterar and Excluir, doing the same as the buttons and acting on the row under the pointer. Alterar and Excluir should be greyed out in the menu when no row is selected. With focus in the list, Ctrl+N, F2 and Ctrl+E should trigger the same three actions. The buttons stay as they are.

The grid on this form is a plain read-only list. gridView1 gets its two columns, has Editable set to false and the group panel hidden, and gridControl1 is then added to the form. Nothing here gives gridControl1 a context menu, and nothing in this setup reacts to a mouse press on a row. The actions hang on the buttons, as the Click wiring of btnNovo shows, so the list only serves to choose a row.

The actions already exist as btnNovo_Click, btnAlterar_Click and btnExcluir_Click, so the menu items should subscribe to those same methods instead of getting copies. That way a menu choice and a button press cannot drift apart. The sender becomes a menu item instead of a button. The handlers probably ignore it, but that has to be checked, since a cast of sender to a button would fail.

I considered the grid library's own popup event, which lets a program add entries to the menu the grid builds. That would tie three simple commands to the way the grid composes its menu. A ContextMenuStrip on gridControl1 is ordinary Windows Forms, takes the existing EventHandler methods directly and brings shortcut keys with it. The grid can still show its own menu on a column header. I expect the two not to collide there, but it deserves a check by hand.

A right-click menu must act on the row the user points at. I do not want to lean on whatever the grid does by default with the right button, so a MouseDown handler on gridView1 hit-tests the position and moves FocusedRowHandle when the point is in a row. The Alterar and Excluir handlers probably work from the focused row, which is also to be confirmed. Take three rows with the focus on handle 0 and a right-click on the row with handle 2. Today this code offers no menu for that click. With the new lines the focus goes to 2, and the menu opens with all three items enabled. A left press leaves the handler at once, and a right press below the last row keeps the current focus.

With an empty list there is no data row to focus, so FocusedRowHandle is negative. The Opening handler tests it against zero: handle 0 enables Alterar and Excluir, while a negative handle disables both. Novo stays available, because it needs no row.

Shortcuts add a trap here. A disabled menu item also ignores its shortcut, and Opening does not run when a key is pressed. If the user opened the menu on an empty list and then created the first entry, F2 would stay dead until the menu was opened again. The Closed handler therefore turns both items back on. With an empty list and the menu closed, Ctrl+E then reaches btnExcluir_Click exactly as a press on the button would, so whatever that method does without a row still applies. For the keys themselves, plain Delete is tempting for Excluir, but a search box inside the grid would lose it: the shortcut would fire while the user corrects the search text. Ctrl+E avoids that.

The menu strip is not a child control of the form, so the form does not release it with its controls. I create the components container and pass it to the strip, which is the usual way to have it disposed with the form. The program disposes this form after use, so the menu should go with it. The public shape of the form is unchanged, as every new member is private.

A test should right-click a row other than the focused one and check that FocusedRowHandle follows. It should also open the menu on an empty grid and expect Alterar and Excluir disabled and Novo enabled, then close it and expect both enabled again. Finally, each item should lead to the same result as its button.

@@ -24,6 +24,12 @@
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gridView1" };
             this.colCodigo = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Código", FieldName = "CODCLIFONTE", Name = "colCodigo", Visible = true, VisibleIndex = 0 };
             this.colDESCRICAO = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Descrição", FieldName = "DESCRICAO", Name = "colDESCRICAO", Visible = true, VisibleIndex = 1 };
+            this.components = new System.ComponentModel.Container();
+            this.menuGrade = new System.Windows.Forms.ContextMenuStrip(this.components) { Name = "menuGrade" };
+            this.mnuNovo = new System.Windows.Forms.ToolStripMenuItem { Name = "mnuNovo", Text = "Novo", ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N };
+            this.mnuAlterar = new System.Windows.Forms.ToolStripMenuItem { Name = "mnuAlterar", Text = "Alterar", ShortcutKeys = System.Windows.Forms.Keys.F2 };
+            this.mnuSeparador = new System.Windows.Forms.ToolStripSeparator { Name = "mnuSeparador" };
+            this.mnuExcluir = new System.Windows.Forms.ToolStripMenuItem { Name = "mnuExcluir", Text = "Excluir", ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E };
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -38,6 +44,14 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FocarLinhaClicada);
+            this.mnuNovo.Click += new System.EventHandler(this.btnNovo_Click);
+            this.mnuAlterar.Click += new System.EventHandler(this.btnAlterar_Click);
+            this.mnuExcluir.Click += new System.EventHandler(this.btnExcluir_Click);
+            this.menuGrade.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuNovo, this.mnuAlterar, this.mnuSeparador, this.mnuExcluir });
+            this.menuGrade.Opening += new System.ComponentModel.CancelEventHandler(this.menuGrade_Opening);
+            this.menuGrade.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.menuGrade_Closed);
+            this.gridControl1.ContextMenuStrip = this.menuGrade;
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.panelControl1);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
@@ -55,6 +69,30 @@
             this.ResumeLayout(false);
         }
 
+        private void FocarLinhaClicada(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+                return;
+
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = this.gridView1.CalcHitInfo(e.Location);
+            if (hit.InRow)
+                this.gridView1.FocusedRowHandle = hit.RowHandle;
+        }
+
+        private void menuGrade_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool temLinha = this.gridView1.FocusedRowHandle >= 0;
+            this.mnuAlterar.Enabled = temLinha;
+            this.mnuExcluir.Enabled = temLinha;
+        }
+
+        private void menuGrade_Closed(object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
+        {
+            // Item desabilitado ignora o atalho de teclado; reabilita ao fechar o menu.
+            this.mnuAlterar.Enabled = true;
+            this.mnuExcluir.Enabled = true;
+        }
+
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.SimpleButton btnNovo;
         private DevExpress.XtraEditors.SimpleButton btnAlterar;
@@ -64,5 +102,10 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.Columns.GridColumn colCodigo;
         private DevExpress.XtraGrid.Columns.GridColumn colDESCRICAO;
+        private System.Windows.Forms.ContextMenuStrip menuGrade;
+        private System.Windows.Forms.ToolStripMenuItem mnuNovo;
+        private System.Windows.Forms.ToolStripMenuItem mnuAlterar;
+        private System.Windows.Forms.ToolStripSeparator mnuSeparador;
+        private System.Windows.Forms.ToolStripMenuItem mnuExcluir;
     }
 }
